The level scene hard-codes its two enemies inline, and separately sets changeLevel.DeadCount to the literal 2. Nothing ties the two together. Adding, removing or moving an enemy means editing a nested array and remembering to fix the count. If the count is missed, the level ends too early or never ends. Each enemy's attack interval is also set by a loop that assumes every brain is an AIsystem.

The level's enemies should be declared once, as plain data. The number of kills needed should follow from that list. Other builders and tests should be able to place a roster the same way.

BuildLevel builds the GameManager through GameManager() and switches Create to FrontType. It adds a DialogManager with CurLevelText 2 and sets changeLevel.DeadCount to the literal 2. It then adds the front background and camera lock. Next it iterates an inline array of two Enemy(...) calls, and after creating each enemy it fetches its AIsystem to set AttackRepeatTime to 3f. Last comes the BossFinish object. The 2 in DeadCount and the two entries in the array describe the same thing, but only a reader's attention keeps them equal.

Suppose someone adds a third enemy at, say, (0, 0, 9) by putting another Enemy call in the array. DeadCount stays 2, so changeLevel probably moves on after two of the three fall, and one enemy is left standing. The reverse mistake is worse: drop an enemy, keep DeadCount at 2, and the level probably never ends. The enemies' constructor arguments repeat the same typeof(EnemyState), typeof(AIsystem), "Enemy", "EnemyHit_rot" tail for each one, which hides the parts that differ, name and position.

I want the level's enemies declared once, as data, with DeadCount taken from that declaration. I'll add a small public nested class, EnemySpawn. It holds what Enemy already takes (name, position, state type, ai type, clip prefix, hit clip) plus an optional AttackRepeatTime. A two-argument-plus-interval constructor covers the common EnemyState/AIsystem/"Enemy"/"EnemyHit_rot" enemy, and the full constructor covers the other EnemyState*/AIsystem* pairs. The front-of-school roster becomes a private static readonly array of two EnemySpawn entries at (2, 0, 6) and (-2, 0, 7), each with 3f. Those are exactly today's values.

Placing a roster becomes a public Spawn(manager, params EnemySpawn[] roster). It sets the manager's changeLevel.DeadCount to roster.Length, builds each entry and returns the created objects in roster order. Spawn needs the manager because the count lives on its changeLevel. Returning the objects lets a test or a builder reach individual enemies without searching by name. An overload Enemy(EnemySpawn) builds one entry. It delegates to the existing six-argument Enemy, so the Animation clips, the trigger box and the reflective wiring of ai and Estate stay in one place. It then applies AttackRepeatTime only when the entry gives one.

I considered deriving the count at runtime by having changeLevel count EnemyState components. That lives outside this file, though. The file's own comment says builders only set serialized values, and the engine awakens objects after the builder returns. So setting DeadCount from the roster at build time fits how the scene is meant to work. Another option was a plain helper that just loops Enemy calls and returns the count. That still leaves the per-enemy interval as an afterthought loop, and it keeps the repeated type/prefix arguments inline.

The ordering in BuildLevel shifts slightly. DeadCount is now set when the roster is spawned, after FrontBg and FrontCameraLock are added rather than before. Nothing awakens before the builder returns, so the values the engine sees are the same. CurLevelText, FrontType, the BossFinish object and the enemy names, positions and intervals all stay as they are. For the shipped roster, DeadCount comes out as 2 exactly as now, and each AIsystem gets 3f exactly as now.

The old loop's GetComponent<AIsystem>() silently assumed every brain is an AIsystem. With a roster that can carry other brain types, that assumption needs to be explicit. The full EnemySpawn constructor therefore refuses an AttackRepeatTime when the ai type is not assignable to AIsystem, throwing an ArgumentException that names the parameter. An entry without an interval leaves the brain's own default alone, which is why the field is a nullable float rather than a float with a magic zero.

Existing callers keep working. The six-argument Enemy keeps its signature and behaviour, and World.Enemy still calls it with a state, ai, prefix and hit clip. The new overload takes a single EnemySpawn, so there is no ambiguity. GameManager() is untouched, so the tests that build a manager and then set DeadCount to 99 are unaffected. Spawn is an opt-in alternative for them, not a replacement. The roster array is private, so no outside code can mutate what the level builds.

One edge case is an empty roster. Spawn then sets DeadCount to 0 and returns an empty array. Whether changeLevel ends a level immediately at zero is its own concern, and probably what a builder asking for zero enemies means. A null roster would throw on Length, and I don't plan to soften that.

A test should build the level scene and check three things. DeadCount should equal the number of EnemyState objects present, which is 2. Both AIsystem intervals should be 3f. Each enemy should sit at its declared position. A second test can call Spawn with three common entries on a fresh GameManager() and expect DeadCount 3 and three returned objects in order. A third can check that an EnemySpawn pairing a non-AIsystem brain type with an interval is rejected with an ArgumentException.

@@ -6,6 +6,12 @@
 public static class Scenes
 {
 	public const int Title = 0, Intro = 1, Level = 2, Ending = 3;
+
+	/// <summary>The enemies at the front of the school, in spawn order; the level ends once all of them are down.</summary>
+	static readonly EnemySpawn[] FrontEnemies = {
+		new EnemySpawn("Enemy1", new Vector3(2, 0, 6), 3f),
+		new EnemySpawn("Enemy2", new Vector3(-2, 0, 7), 3f),
+	};
 
 	public static void Register()
 	{
@@ -28,20 +34,16 @@
 		intro.AddComponent<AutoTyping>().Texmesh = intro.AddComponent<TextMesh>();
 	}
 
-	/// <summary>The front of the school: the opening talk, two enemies, and Boss08's lines after both fall.</summary>
+	/// <summary>The front of the school: the opening talk, the FrontEnemies roster, and Boss08's lines after all fall.</summary>
 	static void BuildLevel()
 	{
 		GameObject manager = GameManager();
 		Create create = manager.GetComponent<Create>();
 		create.FrontType = true;
 		manager.AddComponent<DialogManager>().CurLevelText = 2;
-		manager.GetComponent<changeLevel>().DeadCount = 2;
 		manager.AddComponent<FrontBg>();
 		manager.AddComponent<FrontCameraLock>();
-		foreach (GameObject enemy in new[] {
-			Enemy("Enemy1", new Vector3(2, 0, 6), typeof(EnemyState), typeof(AIsystem), "Enemy", "EnemyHit_rot"),
-			Enemy("Enemy2", new Vector3(-2, 0, 7), typeof(EnemyState), typeof(AIsystem), "Enemy", "EnemyHit_rot") })
-			enemy.GetComponent<AIsystem>().AttackRepeatTime = 3f;
+		Spawn(manager, FrontEnemies);
 		GameObject finish = new GameObject("BossFinish");
 		finish.AddComponent<BoxCollider>();
 		finish.AddComponent<Boss08FinishText>();
@@ -79,6 +81,26 @@
 		return enemy;
 	}
 
+	/// <summary>Places every enemy of the roster and sets the manager's changeLevel.DeadCount to their number,
+	/// so the level ends once exactly these enemies are down. Returns the enemies in roster order.</summary>
+	public static GameObject[] Spawn(GameObject manager, params EnemySpawn[] roster)
+	{
+		manager.GetComponent<changeLevel>().DeadCount = roster.Length;
+		GameObject[] enemies = new GameObject[roster.Length];
+		for (int i = 0; i < roster.Length; i++)
+			enemies[i] = Enemy(roster[i]);
+		return enemies;
+	}
+
+	/// <summary>One roster entry built by Enemy, with its AIsystem's AttackRepeatTime set if the entry gives one.</summary>
+	public static GameObject Enemy(EnemySpawn spawn)
+	{
+		GameObject enemy = Enemy(spawn.Name, spawn.At, spawn.State, spawn.Ai, spawn.Prefix, spawn.HitClip);
+		if (spawn.AttackRepeatTime.HasValue)
+			enemy.GetComponent<AIsystem>().AttackRepeatTime = spawn.AttackRepeatTime.Value;
+		return enemy;
+	}
+
 	static void BuildEnding()
 	{
 		GameObject photo = new GameObject("Photo");
@@ -88,4 +110,33 @@
 		credits.AddComponent<AutoEndTyping>().Texmesh = credits.AddComponent<TextMesh>();
 		new GameObject("Ending").AddComponent<Ending>();
 	}
+
+	/// <summary>One enemy of a scene's roster: what Enemy needs, and optionally the AIsystem's AttackRepeatTime.</summary>
+	public sealed class EnemySpawn
+	{
+		public readonly string Name;
+		public readonly Vector3 At;
+		public readonly Type State, Ai;
+		public readonly string Prefix, HitClip;
+		public readonly float? AttackRepeatTime;
+
+		/// <summary>A common enemy: EnemyState and AIsystem with the "Enemy" clips and "EnemyHit_rot".</summary>
+		public EnemySpawn(string name, Vector3 at, float? attackRepeatTime = null)
+			: this(name, at, typeof(EnemyState), typeof(AIsystem), "Enemy", "EnemyHit_rot", attackRepeatTime)
+		{
+		}
+
+		public EnemySpawn(string name, Vector3 at, Type state, Type ai, string prefix, string hitClip, float? attackRepeatTime = null)
+		{
+			if (attackRepeatTime.HasValue && !typeof(AIsystem).IsAssignableFrom(ai))
+				throw new ArgumentException("only an AIsystem brain has an AttackRepeatTime", "attackRepeatTime");
+			Name = name;
+			At = at;
+			State = state;
+			Ai = ai;
+			Prefix = prefix;
+			HitClip = hitClip;
+			AttackRepeatTime = attackRepeatTime;
+		}
+	}
 }
